Discovery state is shared across threads without consistent locking. The UDP loop, the serial and BLE callbacks and the calling code all touch the discovered list and the search fields. Two reports of the same device arriving together can both be added. Reading `Connections` while a device is being added can fail mid-enumeration.

A quick Stop followed by Start can also let the old search's ending wipe out the new one. After that, Stop no longer closes the UDP port, and the next Start fails to bind.

The list should hold each device once and be safe to read while discovery runs. Each search should own and tear down only its own resources, and a repeated Stop should not tear down a search twice.

This model is fed from several threads at once. The UDP loop in Start runs on whatever thread its await continuations land on. The VitalsBridgeDiscoveryModel subclass calls ProcessReceivedData from serial port callbacks, and the BLE model calls it through its owner from BLE callbacks. Meanwhile the connection controller reads Searching and Connections, calls Select, and calls Start and Stop. A `locker` object already exists, but only the `Add` in ProcessReceivedData and the loop in Select take it. Everything else touches the shared list and fields bare.

The first concrete fault is the duplicate check. ProcessReceivedData calls `DiscoveredVBList.Contains(connProp)` outside the lock and only takes the lock for the `Add`. Suppose a device is reported as a UDP announcement and, at the same moment, as a BLE announcement that parses to an equal ConnProperties. Both threads can see `Contains` return false, and both then add. The list ends up with two entries for one device, and "Adding …" is logged twice. That contradicts the comment saying a device announcing repeatedly is listed once. The check and the add have to be one step under the lock. I keep the logger call outside the lock by recording whether the add happened, so logging never holds up another source.

The second fault is `Connections`. It hands out the live list. The controller calls `ToList()` on it, and enumerating a `List<T>` while another thread adds to it throws InvalidOperationException. Locking inside the getter does nothing if the getter returns the live list, because enumeration happens later, outside any lock. So the getter returns a copy taken under the lock, using the `ToList` from System.Linq, which the file already imports. The one difference a caller can notice is that the returned sequence is a snapshot and does not grow as discovery continues. The controller copies it immediately, so it gets exactly what it got before. I change the field comment that says Connections exposes the same list.

The `Clear` at the top of Start and the read in TrySelectDefault get the same lock. TrySelectDefault checks `Count` and then indexes `[0]`. A concurrent Clear from a new Start could fall between those two steps and make `[0]` throw. Under the lock the check and the read are consistent with Select, which already locks.

The third fault is in the search lifecycle, and it is the more damaging one. Start stores its CancellationTokenSource and UdpClient only in the fields `cts` and `udpClient`. After the loop it runs `cts.Dispose(); cts = null; searching = false;` on whatever those fields hold at that moment.

Take this sequence. Stop cancels and closes the client for search A. Before A's pending receive resumes with ObjectDisposedException, the controller calls Start for search B, which assigns a new `cts`, binds a new client on port 14998 and sets `searching` to true. Then A's continuation runs. It breaks out of the loop and disposes B's token source, nulls `cts` and sets `searching` to false, while B's loop is still receiving.

From then on Searching reports false during an active search. A later Stop sees `cts == null`, skips the close and skips SearchStoppedOverride. So B's UdpClient stays bound, the subclass's serial ports stay open, and the next Start fails with a SocketException when binding port 14998.

The fix is to let each search own its resources. Start creates its token source and client in locals, `session` and `client`. It publishes them into the fields under the lock together with `searching = true`, and receives from its own `client` rather than the field. At the end it takes the lock and clears `cts` and `searching` only if `cts` is still reference-equal to its own `session`. It then disposes only its own `session`. If Stop has already taken the token source, or a newer Start has replaced it, the fields are left alone.

I keep the UdpClient construction inside the same lock, right after `cts = session`. That way a bind failure leaves `cts` set and `searching` unchanged, exactly as the present ordering does, and the exception still propagates out of Start.

I considered having Start's ending also close the client or call SearchStoppedOverride, so that cleanup would not depend on Stop. That would change who runs the override and when. The subclass probably closes serial ports there, and moving that is not needed to fix the ownership problem. Stop stays the single place that tears a search down.

Stop changes to match. It reads `cts` and `udpClient` under the lock, sets `cts` to null, cancels the captured source there and resets `searching`. Nulling the field makes Stop the taker of the search. A second Stop for the same search now finds nothing and only resets `searching`, instead of cancelling, closing and running SearchStoppedOverride again. Start's end sees a `cts` that no longer matches its session and leaves the fields alone.

Stop closes the captured client and calls SearchStoppedOverride after releasing the lock. Closing a serial port can wait for a running DataReceived handler, and that handler reaches ProcessReceivedData, which now takes the same lock. Holding the lock across the override could deadlock. The try/catch that logs a warning stays around the whole body. `searching` is now reset before the override rather than after it, so a throwing override no longer leaves the flag stuck at true. I update Stop's summary to describe the single teardown.

Disposal ordering is safe. Start disposes its session only after its loop ends. The loop ends only once Stop has closed the client, and Stop cancels under the lock before it closes. So Cancel can never hit a disposed source. Searching is read without the lock by the controller, so I mark `searching` volatile so a write from Stop or Start is seen promptly by the reader on another thread.

Tests should pin down the following. Feeding the same announcement to ProcessReceivedData from two threads in parallel, through separate StringBuilders, leaves exactly one entry. Enumerating `Connections` while another thread keeps adding distinct devices never throws, and a snapshot taken earlier keeps its original count. TrySelectDefault with an empty list still returns false and leaves SelectedConnection as the empty-string placeholder. Calling Stop twice runs SearchStoppedOverride once, which a test subclass can count. The restart case needs its own test: Stop, then Start again at once, then let the first Start's task finish. After that, Searching is still true, and a following Stop closes the second client and runs the override, so a third Start can bind port 14998 again.

@@ -24,7 +24,7 @@
 {
     class BaseDiscoveryModel : IDiscoveryModel
     {
-        private bool searching;
+        private volatile bool searching;
         private UdpClient udpClient;
         private CancellationTokenSource cts = null;
         /// <summary>
@@ -35,8 +35,10 @@
         protected Hashtable serialReplies;
         protected Hashtable bleReplies;
         /// <summary>
-        /// This list holds distinct discovered connections in arrival order. Connections exposes
-        /// this same list, and TrySelectDefault takes its first entry.
+        /// This list holds distinct discovered connections in arrival order. In this class it is
+        /// read and changed only under locker, because the UDP loop, the serial and BLE callbacks
+        /// and callers use it from different threads. Connections returns a copy of it, and
+        /// TrySelectDefault takes its first entry.
         /// </summary>
         protected List<ConnProperties> DiscoveredVBList;
         /// <summary>
@@ -85,9 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the discovered list taken under the lock, so it can be enumerated
+        /// while discovery keeps adding entries. Later discoveries are not reflected in it.
+        /// </summary>
         public IEnumerable<ConnProperties> Connections
         {
-            get { return this.DiscoveredVBList; }
+            get
+            {
+                lock (this.locker)
+                {
+                    return this.DiscoveredVBList.ToList();
+                }
+            }
         }
 
         public bool Searching
@@ -169,16 +181,26 @@
         /// </summary>
         public async Task Start()
         {
-            DiscoveredVBList.Clear();
-
-            cts = new CancellationTokenSource();
-            CancellationToken cancelToken = cts.Token;
+            lock (this.locker)
+            {
+                DiscoveredVBList.Clear();
+            }
+
+            // This search keeps its own token source and client. A previous search whose loop is
+            // still winding down after Stop must not be able to clear or close them.
+            CancellationTokenSource session = new CancellationTokenSource();
+            CancellationToken cancelToken = session.Token;
+            UdpClient client;
 
 
             logger.Info("Starting new UDP Client");
-            udpClient = new UdpClient(UDP_PORT);
-
-            searching = true;
+            lock (this.locker)
+            {
+                cts = session;
+                client = new UdpClient(UDP_PORT);
+                udpClient = client;
+                searching = true;
+            }
 
 
             logger.Info("Opening Valid Serial Ports");
@@ -193,7 +215,7 @@
             {
                 try
                 {
-                    var receivedResults = await udpClient.ReceiveAsync();
+                    var receivedResults = await client.ReceiveAsync();
                     string remoteAddress = receivedResults.RemoteEndPoint.Address.ToString();
                     string recv = Encoding.ASCII.GetString(receivedResults.Buffer);
 
@@ -208,32 +230,55 @@
                     break;
                 }
             }
-            // After the loop ends, cts is cleared, so a later Stop skips the cancel and close
-            // branch and only resets searching.
-            cts.Dispose();
-            cts = null;
-            searching = false;
+            // Only the search that still owns the shared fields clears them. When Stop has
+            // already taken the token source, or a newer Start has replaced it, the fields are
+            // left alone and only this search's own token source is disposed.
+            lock (this.locker)
+            {
+                if (ReferenceEquals(cts, session))
+                {
+                    cts = null;
+                    searching = false;
+                }
+            }
+            session.Dispose();
         }
 
         /// <summary>
         /// Only a search with a live token source is cancelled, has its client closed and runs
-        /// SearchStoppedOverride. Any exception is logged as a warning instead of being thrown.
+        /// SearchStoppedOverride. The token source is taken under the lock, so a second Stop for
+        /// the same search finds nothing to stop and only resets searching. Any exception is
+        /// logged as a warning instead of being thrown.
         /// </summary>
         public void Stop()
         {
             try
             {
-                if (cts != null)
-                {
-                    cts.Cancel();
-                    if (udpClient != null)
-                    {
-                        udpClient.Close();
-                        udpClient.Dispose();
+                CancellationTokenSource session;
+                UdpClient client;
+                lock (this.locker)
+                {
+                    session = cts;
+                    client = udpClient;
+                    cts = null;
+                    if (session != null)
+                    {
+                        session.Cancel();
+                    }
+                    this.searching = false;
+                }
+
+                // The client is closed and the override runs outside the lock, because serial
+                // and BLE callbacks take the same lock while they report data.
+                if (session != null)
+                {
+                    if (client != null)
+                    {
+                        client.Close();
+                        client.Dispose();
                     }
                     SearchStoppedOverride();
                 }
-                this.searching = false;
             }
             catch (Exception ex)
             {
@@ -276,13 +321,19 @@
                             connProp.ComPortName = comPort;
                         }
                         // Duplicates are found through ConnProperties equality, so a device
-                        // announcing repeatedly is listed once.
-                        if (!DiscoveredVBList.Contains(connProp))
-                        {
-                            lock (this.locker)
+                        // announcing repeatedly is listed once. The check and the add share one
+                        // lock, because UDP, serial and BLE data can arrive on different threads.
+                        bool added = false;
+                        lock (this.locker)
+                        {
+                            if (!DiscoveredVBList.Contains(connProp))
                             {
                                 DiscoveredVBList.Add(connProp);
+                                added = true;
                             }
+                        }
+                        if (added)
+                        {
                             logger.Info("Adding " + connProp.ToString() + " to DiscoveredVBList");
                         }
                     }
@@ -327,10 +378,13 @@
         /// </summary>
         public bool TrySelectDefault()
         {
-            if (DiscoveredVBList.Count > 0)
-            {
-                this.selectedConnProp = this.DiscoveredVBList[0];
-                return true;
+            lock (this.locker)
+            {
+                if (DiscoveredVBList.Count > 0)
+                {
+                    this.selectedConnProp = this.DiscoveredVBList[0];
+                    return true;
+                }
             }
             return false;
         }
